The warning dialog that lists affected items (missing subprojects, failed loads and so on) gives users no practical way to take that list with them. The message text cannot be selected at all. The list can only be marked by hand in a box that scrolls both ways, which is tedious once it gets long. Users who want to pass the problem on or fix it later need a simple way to copy the message and the whole list to the clipboard, and to save them as a text file. The dialog should have room for this while still closing with OK, Enter or Esc as it does now.

Right now the form shows a fixed-size label with the message and a multiline, read-only, non-wrapping TextBox. The constructor fills that box from the caller's list through `errorsTextBox.Lines = errors.ToArray()`. Below the box sit the optional "do not show again" check box on the left and a single OK button on the right. OK is both `AcceptButton` and `CancelButton`. That is all the interaction there is. Every caller builds a list of names, such as subprojects that were not found or items that failed on the server or SharePoint side, and shows it here. Once the dialog closes the list is gone. It was only ever in the caller's local variable.

Two things make getting that list out awkward. First, `messageLabel` is a `Label`, so its text cannot be selected or copied. Second, the list box scrolls in both directions (`ScrollBars.Both`, `WordWrap = false`), so selecting everything by dragging means scrolling sideways and down at the same time. For a handful of names that is bearable. For a long list of subproject paths it is not. The text file is the more useful outcome for people who fix the data afterwards, and nothing in the dialog offers it.

I want two buttons next to OK. "Copy" puts the message, a blank line and then every listed item, one per line, on the clipboard. "Save..." asks for a file name and writes the same lines to a text file. Both work from what the form already shows, `messageLabel.Text` and `errorsTextBox.Lines`. So there is no need to keep the caller's `List<string>`, and the constructor signature stays exactly as the callers use it today. A small private helper builds the array of lines once so the two buttons cannot drift apart in what they produce.

I also considered turning the message label into a read-only TextBox, so that people could at least select it. That fixes only half of the gap and does nothing for saving. Putting the message into the first line of `errorsTextBox` would change what every caller sees, and it would mix the explanation with the items. Buttons keep the visible layout of the message and list unchanged and serve both needs. A context menu on the list would be less discoverable and would still leave the message out.

Two example inputs show the output. With the message "Some subprojects could not be found." and the items "A.mpp" and "B.mpp", the dialog today shows the sentence and two lines, and nothing can be taken away except by hand-selecting the two lines. Afterwards, Copy puts "Some subprojects could not be found." followed by an empty line, then "A.mpp" and "B.mpp", joined with `Environment.NewLine`. Save writes a file with those same four lines. If the message is empty and the list holds only "X", the helper skips the message and the blank separator, so the output is just "X". An empty leading block would look like a bug in the file.

The edge case of nothing at all needs care. If both the message and the list are empty, the joined string is empty, and `Clipboard.SetText` rejects an empty string with an argument exception. The copy handler therefore returns early when the text has length zero. The clipboard can also be held by another process, in which case `SetText` throws an `ExternalException`. I catch that one and tell the user instead of letting it reach the caller, because the callers show this form inside `using` blocks from data-loading code and should not crash because of a busy clipboard.

Saving goes through a `SaveFileDialog` in a `using` block, shown with `this` as owner so it stays on top of this modal form. It filters for text files, adds the `txt` extension and asks before overwriting. If the user cancels, nothing happens. `File.WriteAllLines` can fail with `IOException` or `UnauthorizedAccessException`, for example on a read-only folder or a locked file. Both are caught and reported in a message box that uses `strings.ApplicationName` as its caption and the error icon, just as the form itself already takes its title from `strings.ApplicationName`. Writing needs `System.IO`, so that import joins the existing ones.

The new buttons must not carry a `DialogResult`. Otherwise clicking Copy would close the form, and for the subproject caller it would then read `DontShowAgain` before the user had decided. They keep the default `DialogResult.None`, and OK remains both accept and cancel button. So Enter and Esc still close with OK, and the comment on `InitializeComponent` stays true. The button texts are plain English literals, like the existing "OK" and the check box text, which the designer code already hard-codes.

Layout is the part that needs real changes in the designer code. The form is 446 pixels wide, OK sits at 359 and the check box starts at 12. It is auto-sized and holds a fairly long sentence, so its real width is probably close to 190 pixels. Two more 75-pixel buttons to the left of OK would land on top of it. I widen the client area by 80 pixels to 526 and widen `messageLabel` from 380 to 460 and `errorsTextBox` from 422 to 502 so the right margins stay the same. Then OK moves to 439, Save goes to 358 and Copy to 277, all on the existing row at y 224 with the same 75 by 23 size and the same bottom-right anchor as OK. The gap between the buttons matches the usual 6-pixel spacing.

Tab order should read left to right along the bottom row. Copy gets `TabIndex` 4, Save gets 5, and OK moves from 4 to 6. The icon, label, list and check box keep 0 to 3. Nothing outside the form reads tab indices, so renumbering OK is safe. The two controls are added to `Controls` next to OK, and they are created alongside the other controls at the top of `InitializeComponent`, with their `Click` events wired there in the designer's style.

Caller compatibility stays intact. The constructor, `ShowDontShowAgain` and `DontShowAgain` do not change, and no public member is added or renamed. The subprojects caller still sets `ShowDontShowAgain = true` and reads `DontShowAgain` afterwards. The loading, server and SharePoint callers still construct the form with a message and a list and show it. The only differences they see are a wider dialog and two extra buttons. A null list still throws in the constructor as the comment says.

The file header comment and the class summary describe what the form offers, so both should also mention that the message and list can be copied or saved. Otherwise they understate the dialog. The summary on `InitializeComponent` about accept and cancel stays accurate and needs no change.

A test, probably a small UI-level one, should pin down several things. The text produced for the copy and save paths must be identical. It must start with the message and a blank line only when the message is non-empty. It must end with the items in their original order. Clicking Copy or Save must leave `DialogResult` at None so the form stays open. A save to a path that cannot be written must show an error instead of throwing. A manual check at normal and high DPI is worth doing too, because `FixScaling` runs after `InitializeComponent` and the three buttons must not overlap the check box when it is visible.

@@ -1,10 +1,12 @@
 /*
  * Shows a warning with a message and a read-only, scrollable list of the affected items, one per
- * line. Callers can turn on the "do not show again" box with ShowDontShowAgain and read
+ * line. The user can copy the message and list to the clipboard or save them to a text file.
+ * Callers can turn on the "do not show again" box with ShowDontShowAgain and read
  * DontShowAgain after the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using MelnoTia.LiveProject.Localization;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// An error message followed by a list of the items it concerns, one per line, with an
-    /// optional "do not show again" box.
+    /// optional "do not show again" box and buttons to copy or save the message and list.
     /// </summary>
     public class MultiLineErrorForm : Form
     {
@@ -20,6 +22,8 @@
         private Label messageLabel;
         private TextBox errorsTextBox;
         private CheckBox dontShowAgainCheckBox;
+        private Button copyButton;
+        private Button saveButton;
         private Button okButton;
 
         public MultiLineErrorForm(string message, List<string> errors)
@@ -47,6 +51,72 @@
             get { return this.dontShowAgainCheckBox.Checked; }
         }
 
+        /// <summary>
+        /// The message, a blank line and then the listed items, one per line. The message and the
+        /// blank line are left out when there is no message.
+        /// </summary>
+        private string[] GetReportLines()
+        {
+            List<string> lines = new List<string>();
+            if (!String.IsNullOrEmpty(this.messageLabel.Text))
+            {
+                lines.Add(this.messageLabel.Text);
+                lines.Add(String.Empty);
+            }
+            lines.AddRange(this.errorsTextBox.Lines);
+            return lines.ToArray();
+        }
+
+        private void ShowFailure(string what, Exception ex)
+        {
+            MessageBox.Show(this, what + Environment.NewLine + ex.Message, strings.ApplicationName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string text = String.Join(Environment.NewLine, GetReportLines());
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowFailure("The list could not be copied to the clipboard.", ex);
+            }
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, GetReportLines());
+                }
+                catch (IOException ex)
+                {
+                    ShowFailure("The list could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFailure("The list could not be saved.", ex);
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -59,6 +129,8 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.errorsTextBox = new System.Windows.Forms.TextBox();
             this.dontShowAgainCheckBox = new System.Windows.Forms.CheckBox();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -77,7 +149,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.messageLabel.Location = new System.Drawing.Point(54, 12);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(380, 48);
+            this.messageLabel.Size = new System.Drawing.Size(460, 48);
             this.messageLabel.TabIndex = 1;
             // 
             // errorsTextBox
@@ -90,7 +162,7 @@
             this.errorsTextBox.Name = "errorsTextBox";
             this.errorsTextBox.ReadOnly = true;
             this.errorsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.errorsTextBox.Size = new System.Drawing.Size(422, 150);
+            this.errorsTextBox.Size = new System.Drawing.Size(502, 150);
             this.errorsTextBox.TabIndex = 2;
             this.errorsTextBox.WordWrap = false;
             // 
@@ -106,14 +178,36 @@
             this.dontShowAgainCheckBox.UseVisualStyleBackColor = true;
             this.dontShowAgainCheckBox.Visible = false;
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.Location = new System.Drawing.Point(277, 224);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveButton.Location = new System.Drawing.Point(358, 224);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(75, 23);
+            this.saveButton.TabIndex = 5;
+            this.saveButton.Text = "Save...";
+            this.saveButton.UseVisualStyleBackColor = true;
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // okButton
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(359, 224);
+            this.okButton.Location = new System.Drawing.Point(439, 224);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 6;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -121,8 +215,10 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(446, 259);
+            this.ClientSize = new System.Drawing.Size(526, 259);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.dontShowAgainCheckBox);
             this.Controls.Add(this.errorsTextBox);
             this.Controls.Add(this.messageLabel);
